The god ball gives the player no picture of how far its primary skill has charged. The branch keeps the charge and the readiness as plain numbers and flags, and nothing on the ball follows them, so a player has to remember the count or tap to find out.

Let a ball prefab carry optional marks that fill up in step with the charge, plus an optional sign that is shown while the skill is ready. Both should stay dark when the god has no usable primary skill. Balls without marks, and the charging rules themselves, must behave as they do now.

The ball owns a Branch whose state is three public fields: isReady, charge and maxCharge. FullCD, AddCharge and Use write these fields and tell nobody. The only visual hook among the ball's fields is the components array, and nothing in the Branch methods touches it. The player therefore gets no feedback from the ball itself when the charge moves, although the numbers needed for a display are already there.

The core calls AddCharge(1) on godball.primaryBranch, and it calls SetPrimarySkillActive depending on whether the god pet has a skill. Those two calls are the moments when the picture on the ball should change, together with FullCD and Use. I want the display to follow them without asking the core for an extra call, because every caller that forgot it would leave a stale picture.

So the branch gets a callback, OnChargeChanged, in the same plain Action style that the ball uses for its other hooks. FullCD, AddCharge and Use raise it once their fields are final. The ball attaches RefreshChargeMarks to it. Polling in Update would also work, but it would compare the same few integers every frame for a value that changes only now and then.

The readiness rule needs care. FullCD sets charge to maxCharge but leaves isReady alone, and CheckReady is what later turns the flag on. A sign bound to isReady would therefore stay dark after FullCD until something happened to call CheckReady. Calling CheckReady from the display is not right either, because drawing the ball would then set a flag that other code may read. I add a read-only IsCharged that answers isReady || charge >= maxCharge and changes nothing.

CheckReady can then assign IsCharged to isReady and return it. The result is the same as today: the flag becomes true when the charge is full, stays true if it was already true, and stays false otherwise. This keeps the rule for the sign and the rule for the game in one expression, so they cannot drift apart.

For the marks I do not want to demand exactly one object per charge point. A skill with a large maxCharge would need a long row, and one prefab probably serves gods with different costs. GetChargeSteps therefore scales the charge to the number of marks with integer division, rounding down. With equal counts it gives one mark per point, and the last mark lights only when the branch is full.

Take maxCharge 6, four marks and an active skill. After AddCharge has brought charge to 4, the present code holds that 4 and shows nothing. With the new code, 4 * 4 / 6 gives 2, so two marks are lit and the ready sign is off. At charge 5 the result is 3. At charge 6 the full branch returns all four marks, and the sign comes on.

Now take the same branch after FullCD from an empty state. Today charge becomes 6 and isReady is still false, and that remains so. The new display shows four marks and the sign, because IsCharged looks at the charge as well. If AddCharge(-1) follows a normal full charge, charge falls to 5 while isReady stays true, as it does now. The row then shows three marks and the sign stays on, which is honest, since CheckReady still answers true.

A maxCharge of zero must not divide by zero. GetChargeSteps first tests charge >= maxCharge, and a charge of 0 against a maximum of 0 passes that test, so it returns every step. That also agrees with IsCharged, which is true for such a branch. If maxCharge is lowered below the current charge, the same test gives a full row instead of a count beyond the array.

The callback is attached in OnEnable and detached in OnDisable, so a branch that outlives its ball does not call into a destroyed component. Charges that arrive while the ball is inactive are not lost, because OnEnable refreshes from the current values. SetPrimarySkillActive refreshes too, so a god without a skill shows neither marks nor sign, whatever the branch holds. Both new inspector fields are optional, and empty slots in the array are skipped, so a prefab that sets neither looks as it does now.

Two limits remain. The three state fields are public, so code that writes maxCharge directly raises no callback. Turning them into properties would cover that, but it would break any caller that passes a field by ref, so I make RefreshChargeMarks public and say in its comment when to call it. Replacing the whole primaryBranch object while the ball is enabled would also leave the callback on the old one. I think that is unlikely, but it should be checked in the core, as should any place that sets maxCharge during battle setup.

A test should pin GetChargeSteps for four steps and a maximum of 6 at charges 0, 4, 5 and 6, expecting 0, 2, 3 and 4, and also for a maximum of 0. It should check that IsCharged is true after FullCD while isReady is still false, and that CheckReady then sets the flag. On the component, it should check that Use clears the marks and the sign, that SetPrimarySkillActive(false) hides them on a full branch, and that a charge added while the ball is disabled appears once it is enabled again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The god ball on the battle screen: tapping it selects the god's primary skill, a second tap
 /// (OnClick_Trigger) casts it once its branch is charged. The core decides through CanSelect
-/// whether the ball may be picked now.
+/// whether the ball may be picked now. Optional marks on the ball show how far the primary
+/// branch has charged and whether it is ready.
 /// </summary>
 public class StrategyBall : MonoBehaviour
 {
@@ -15,9 +16,27 @@
         public int charge;
         public int maxCharge = 1;
 
+        /// <summary>Raised at the end of FullCD, AddCharge and Use.</summary>
+        public Action OnChargeChanged;
+
+        /// <summary>The answer CheckReady would give, without setting isReady.</summary>
+        public bool IsCharged
+        {
+            get { return isReady || charge >= maxCharge; }
+        }
+
+        /// <summary>The charge scaled to the given number of steps, rounded down.</summary>
+        public int GetChargeSteps(int steps)
+        {
+            if (charge >= maxCharge)
+                return steps;
+            return steps * charge / maxCharge;
+        }
+
         public void FullCD()
         {
             charge = maxCharge;
+            NotifyChargeChanged();
         }
 
         public void AddCharge(int value)
@@ -25,12 +44,12 @@
             charge = Mathf.Clamp(charge + value, 0, maxCharge);
             if (charge >= maxCharge)
                 isReady = true;
+            NotifyChargeChanged();
         }
 
         public bool CheckReady()
         {
-            if (charge >= maxCharge)
-                isReady = true;
+            isReady = IsCharged;
             return isReady;
         }
 
@@ -38,6 +57,13 @@
         {
             charge = 0;
             isReady = false;
+            NotifyChargeChanged();
+        }
+
+        private void NotifyChargeChanged()
+        {
+            if (OnChargeChanged != null)
+                OnChargeChanged();
         }
     }
 
@@ -52,6 +78,12 @@
     public bool isSelected;
     public GameObject[] components;
 
+    /// <summary>Optional row of marks, lit from the first one in proportion to the charge.</summary>
+    public GameObject[] chargeMarks;
+
+    /// <summary>Optional sign, shown while the primary skill is charged.</summary>
+    public GameObject readyMark;
+
     public Branch PrimarySkillBranch
     {
         get { return primaryBranch; }
@@ -65,6 +97,36 @@
     public void SetPrimarySkillActive(bool active)
     {
         isPrimaryActive = active;
+        RefreshChargeMarks();
+    }
+
+    /// <summary>
+    /// Brings the marks in line with the primary branch. Only needed after writing the fields
+    /// of the branch directly; its own methods already lead here while the ball is enabled.
+    /// </summary>
+    public void RefreshChargeMarks()
+    {
+        if (readyMark != null)
+            readyMark.SetActive(isPrimaryActive && primaryBranch.IsCharged);
+        if (chargeMarks == null)
+            return;
+        int lit = isPrimaryActive ? primaryBranch.GetChargeSteps(chargeMarks.Length) : 0;
+        for (int i = 0; i < chargeMarks.Length; i++)
+        {
+            if (chargeMarks[i] != null)
+                chargeMarks[i].SetActive(i < lit);
+        }
+    }
+
+    private void OnEnable()
+    {
+        primaryBranch.OnChargeChanged += RefreshChargeMarks;
+        RefreshChargeMarks();
+    }
+
+    private void OnDisable()
+    {
+        primaryBranch.OnChargeChanged -= RefreshChargeMarks;
     }
 
     public void hideComponents(bool hide)
